Every sound effect plays at exactly the player's effect volume and at normal speed, and every music track at exactly the player's music volume. A clip recorded too loud can't be softened, and a repeated effect can't be varied. Let a caller choose a relative loudness and a pitch when starting an effect, and a relative loudness when starting music. The player's volume stays the ceiling, and a quieter track must keep its proportion when the music volume changes while it plays. Effect pitch should stay between 0.1 and 3 so that clips always finish. Existing calls must sound as they do now.

The inner PlaySound already receives a volume and a pitch, and the two outer entry points pass 1f for both. Pitch is honoured through target.pitch = pitch, but the volume argument is dropped: both branches assign 1f times the player's setting. So there are two gaps. No caller outside the class can supply either value, and even if one could, the loudness would have no effect.

Using that ignored argument is the natural fix. Each branch multiplies volume by GlobalBgVolume or GlobalVolume, which makes the value a relative level instead of a replacement for the player's choice. An absolute level would let one call override the volume slider, which is the wrong owner for that decision. Since the existing entry points keep passing 1f, the product for them is the same number as before.

For effects, take a stored volume of 0.8. Today any effect starts at 0.8 with pitch 1. With a relative level of 0.5 and a pitch of 1.2 it starts at 0.4 and runs at 1.2, while the plain call still gives 0.8 and 1. Pooled sources are no trouble here, because pitch and volume are both assigned each time a clip starts. A source that last played slowly and quietly goes back to normal when a plain call picks it up.

Music needs one more piece, because it is still playing when the player moves the slider. The GlobalBgVolume setter writes straight to the live source as 1f * globalbgVolume. Suppose a track starts at level 0.5 with the music volume at 0.6, so it plays at 0.3. If the slider then goes to 0.4, the present setter would put the source at 0.4, so lowering the setting would make the track louder. The level therefore has to be remembered for as long as the track is current, and the setter has to multiply by it, which gives 0.2. What goes into PlayerPrefs remains the player's own value without the scale, so saved settings keep their meaning.

The remembered level belongs to the track and not to the manager. Every music start overwrites it, and the plain start sets it to 1f, so a loud track following a quiet one does not inherit the reduction. Its initial value is also 1f.

Limits matter at both ends. A level above 1 would let a caller exceed the player's setting whenever that setting is below full, so I clamp to the range 0 to 1: 1.5 at a stored 0.8 gives 0.8, not 1.2. Pitch has a subtler trap. At pitch 0 a clip never advances, so its source probably reports isPlaying indefinitely, and the loop over pList would skip it from then on. Negative pitch means reverse playback, which is not wanted here. I clamp pitch to between 0.1 and 3, so 0 becomes 0.1 and the clip still ends. I leave pitch out for music, since nothing in this need calls for it.

I add overloads instead of optional parameters on the existing methods. The program starts its music with a single string and plays its effects the same way, and those calls keep binding to signatures that have not changed. The single-string forms just forward with 1f, so there is one body per kind of sound, and the mute flags are applied exactly as they are now.

Tests should pin down that a plain effect gets the stored volume and pitch 1, including on a source just used with other values. They should check that a level of 0.5 halves the volume, that a level of 1.5 is treated as 1, and that a pitch of 0 becomes 0.1. For music, they should start a track at 0.5, change GlobalBgVolume, and expect half the new value on the source and the unscaled value in PlayerPrefs. Then they should start a plain track and expect the full setting.

@@ -50,7 +50,8 @@
                 globalbgVolume = value;
                 if (m_pBackgroundSound != null)
                 {
-                    m_pBackgroundSound.volume = 1f * globalbgVolume;
+                    // Keeps the relative loudness the current track was started with.
+                    m_pBackgroundSound.volume = m_fBgScale * globalbgVolume;
                 }
                 PlayerPrefs.SetFloat("GlobalBgVolume", globalbgVolume);
             }
@@ -139,15 +140,15 @@
         }
         target.pitch = pitch;
         // Background playback uses the music volume and flag; effects use the effect volume and
-        // flag.
+        // flag. The volume argument is relative to the player's setting.
         if (isBgConfig)
         {
-            target.volume = 1f * GlobalBgVolume;
+            target.volume = volume * GlobalBgVolume;
             target.mute = bBgDisable;
         }
         else
         {
-            target.volume = 1f * GlobalVolume;
+            target.volume = volume * GlobalVolume;
             target.mute = m_bDisable;
         }
         
@@ -166,7 +167,17 @@
         // Loads the effects flag; PlayBGSound loads the music flag.
         GetSound();
     }
+    // Relative loudness of the current track, from 0 to 1. Each PlayBGSound call replaces it.
+    private float m_fBgScale = 1f;
     public void PlayBGSound(string sName)
+    {
+        PlayBGSound(sName, 1f);
+    }
+    /// <summary>
+    /// Plays background music at a loudness relative to GlobalBgVolume.
+    /// volume is limited to 0..1, so the track is never louder than the player's setting.
+    /// </summary>
+    public void PlayBGSound(string sName, float volume)
     {
         if (m_pBackgroundSound != null && m_pBackgroundSound.isPlaying)
         {
@@ -182,9 +193,19 @@
         m_pBackgroundSound = CreateSound(true);
         // Refreshes bBgDisable from storage so the new source's mute matches the saved setting.
         GetBgSound();
-        PlaySound(m_pBackgroundSound, sName, 1f, 1f, true);
+        // Remembered so that the GlobalBgVolume setter can rescale the track while it plays.
+        m_fBgScale = Mathf.Clamp01(volume);
+        PlaySound(m_pBackgroundSound, sName, m_fBgScale, 1f, true);
     }
     public void PlaySound(string sName)
+    {
+        PlaySound(sName, 1f, 1f);
+    }
+    /// <summary>
+    /// Plays an effect at a loudness relative to GlobalVolume and at the given pitch.
+    /// volume is limited to 0..1 and pitch to 0.1..3.
+    /// </summary>
+    public void PlaySound(string sName, float volume, float pitch)
     {
         AudioSource source = null;
         // Takes the last idle pooled source. If every source is busy or the pool is empty, null is
@@ -197,6 +218,8 @@
             }
             source = s;
         }
-        PlaySound(source, sName, 1f, 1f, false);
+        // At pitch 0 a clip never ends, and its source would not return to the pool.
+        pitch = Mathf.Clamp(pitch, 0.1f, 3f);
+        PlaySound(source, sName, Mathf.Clamp01(volume), pitch, false);
     }
 }
